Mistakes in the trick list stay silent until the game trips over them. A repeated or blank type id, a missing name key, program flags that disagree with the assigned assets, an entry with no description and no tutorial text to fall back on, or a half-filled tutorial can all be saved unnoticed.

Whoever edits the list should see a console warning in the editor naming each faulty element and what is wrong, without the same warning repeating on every edit. Code should be able to get the same findings. Existing values, and how entries behave in play, must not change.

The list of entries is filled in by hand in the inspector, and nothing looks at what goes in. GetEntries hands the serialized list straight out, so whatever is saved is what the rest of the game works with. That is fine while the data is right, but the entries carry several rules that exist only in comments or in the way a getter is written, and breaking one of them shows up far from the place where it was broken.

The sharpest case is Description. When m_description is empty it returns TutorialInfo.PageDataList[0].TextKeyArray[0], and the comment beside it says this needs a page with at least one key. An entry with an empty description and no tutorial pages therefore throws as soon as something asks for its text, probably in a menu or a reward label and long after the entry was saved.

The type id is the second case. Its comment says the runtime trick is looked up by it and that the selected id in settings is matched against it, so two entries with the same id cannot be told apart. This mistake is easy to make, because growing a list in the Unity inspector copies the last element, id included. An id with a stray space at the end looks correct on screen and will probably match nothing.

The program fields hold a third kind of rule. m_isOrbBasic and m_isDualProgram are plain flags sitting next to the TextAsset fields they describe, and nothing ties a flag to its asset. An entry can claim two programs with only one assigned, or carry a second asset while the flag that announces it is off.

I want these found where they are made, so the check belongs on the component that owns the list. Unity calls OnValidate in the editor when a component is loaded or changed in the inspector, which is exactly the moment I need, and it does not call it in a built player. No other file has to take part for the warnings to appear.

The obvious alternative is to soften the getters, for example by letting Description return an empty string when no fallback exists. I reject that because it turns a loud failure into a blank label and leaves the data wrong. The other problems, such as a shared id, cannot be repaired inside a getter at all. So Description keeps its return expression as it stands, and only the comment beside it gains a pointer to the check.

Each class checks the fields it owns. TutorialPageData looks at its text keys and clips, TutorialData at its id and pages, Entry at its own id, name key, programs and description, and TrickIndex at the one thing only the list can know, whether an id repeats. The nested methods are internal, since they only append fragments to a list. FindProblems is public and returns complete lines, so a build step or an editor test can call it without reading the console.

Take a component on an object named Tricks with two entries. Element 0 is sound and has the type "spin"; element 1 is also "spin", has a name key and an empty description, no programs or program flags, and an untouched tutorial. Today both are accepted in silence, and reading Description on element 1 indexes an empty page list and throws. With the check, FindProblems returns two lines: "Element 1 'spin': no description, and no text key on the first tutorial page to fall back on", then "Element 1 'spin': type id is already used by element 0". OnValidate puts "Tricks: 2 problem(s) in the trick entries" above them in one warning.

A second example is an entry with m_isDualProgram set and m_secondaryOrbBasicProgram left empty. Now the flag and the missing asset simply sit side by side. Afterwards it yields "marked as dual program but has no secondary program". The reverse, an assigned secondary asset with the flag off, gets its own message, because either the flag was forgotten or the asset is a leftover. An entry with neither stays quiet.

Optional data must not set off noise. Unity fills a serializable class field with a blank instance instead of leaving it null, so an entry without a tutorial still owns a TutorialData with no id, no title key and no pages. That has to count as "no tutorial", and it does: a page-less tutorial is reported only if its id or title key is filled in. Once there are pages, a missing id is reported unless m_dontMarkAsComplete is set, since the id is probably what completion is recorded under. I leave a missing title key alone, because nothing here says a title is required.

On pages I stay just as careful. A page with neither text keys nor audio clips has nothing to present, so it is reported, while a page with only audio is fine. Every blank string in the key array is reported with its position. I do not compare the lengths of the text and audio arrays, as I have no ground for saying they run in parallel. A blank first key on the first page also counts as no fallback, because Description would then return an empty string.

OnValidate can run on each inspector change, so an entry that is half typed would produce the same warning over and over. I keep the last report in m_lastReport and write only when the text differs. Fixing everything resets it to an empty string without logging, so a mistake that comes back is announced again. The field is marked NonSerialized, which keeps it out of the saved asset. Each loaded copy of the component keeps its own record, so a copy may warn once for itself; I accept that.

Nothing else should notice. Other code takes what GetEntries returns and iterates it, and that method still returns the same list. No serialized field is renamed, retyped or given another default, so saved assets load as before. The check reads the entries and never writes to them, and it avoids Name, which would pull in the localizer; it tests m_nameKey directly.

A test should pin down that a sound list gives an empty result, that the second of two equal ids is reported with the index of the first, and that "spin" and "spin " are not called duplicates although the padded one is reported for its white space. It should also cover the blank tutorial staying quiet, the three ways the fallback can be missing (no pages, no keys, a blank first key), and both mismatches of the dual flag. Finally, two OnValidate calls over the same faulty data should log a single warning.

@@ -4,7 +4,8 @@
  * runtime trick through a trick control, plus its localization key, cost, unlock flags, program
  * assets, audio, icon, tutorial data and collision suppression length. The nested tutorial classes
  * describe the pages a trick tutorial shows, and Entry's Description falls back to their first
- * text key.
+ * text key. In the editor the list is checked for configuration mistakes whenever it is loaded or
+ * changed, and what is found is written to the console as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     [SerializeField]
     private List<Entry> m_trickEntries;
 
+    /// <summary>
+    /// What OnValidate found last time, kept so that an unchanged set of problems is not logged
+    /// again on every inspector change.
+    /// </summary>
+    [System.NonSerialized]
+    private string m_lastReport = string.Empty;
+
     public int Count
     {
         get
@@ -36,6 +44,72 @@
         return m_trickEntries;
     }
 
+    #region Configuration check
+
+    /// <summary>
+    /// Checks all entries and returns one line per problem, in list order; the result is empty
+    /// when nothing is wrong. Element numbers match those in the inspector.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (m_trickEntries == null)
+        {
+            return problems;
+        }
+
+        Dictionary<string, int> firstIndexByType = new Dictionary<string, int>();
+        List<string> entryProblems = new List<string>();
+
+        for (int i = 0; i < m_trickEntries.Count; i++)
+        {
+            Entry entry = m_trickEntries[i];
+
+            entryProblems.Clear();
+            entry.CollectProblems(entryProblems);
+
+            // Empty ids are reported by the entry itself, not as repeats of each other.
+            if (!string.IsNullOrEmpty(entry.Type))
+            {
+                int firstIndex;
+                if (firstIndexByType.TryGetValue(entry.Type, out firstIndex))
+                {
+                    entryProblems.Add("type id is already used by element " + firstIndex);
+                }
+                else
+                {
+                    firstIndexByType.Add(entry.Type, i);
+                }
+            }
+
+            foreach (string problem in entryProblems)
+            {
+                problems.Add(string.Format("Element {0} '{1}': {2}", i, entry.Type, problem));
+            }
+        }
+
+        return problems;
+    }
+
+    // Called by Unity in the editor only, on load and after each inspector change.
+    private void OnValidate()
+    {
+        List<string> problems = FindProblems();
+        string report = string.Join("\n", problems.ToArray());
+        if (report == m_lastReport)
+        {
+            return;
+        }
+
+        m_lastReport = report;
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} problem(s) in the trick entries\n{2}", name, problems.Count, report), this);
+        }
+    }
+
+    #endregion
+
     #region Entry
 
     /// <summary>
@@ -46,7 +120,8 @@
     {
         /// <summary>
         /// Trick id; GetTrick looks the runtime trick up by it, and the activate button and
-        /// TrickCycler match it against the selected id in settings.
+        /// TrickCycler match it against the selected id in settings. It has to be unique within
+        /// the list; FindProblems reports repeats.
         /// </summary>
         [SerializeField]
         private string m_type;
@@ -101,9 +176,15 @@
         [SerializeField]
         private TextAsset m_program = null;
 
+        /// <summary>
+        /// When set, m_program has to be assigned.
+        /// </summary>
         [SerializeField]
         private bool m_isOrbBasic = false;
 
+        /// <summary>
+        /// Has to be set exactly when m_secondaryOrbBasicProgram is assigned.
+        /// </summary>
         [SerializeField]
         private bool m_isDualProgram = false;
 
@@ -334,7 +415,7 @@
             {
                 // The fallback returns the first text key of the tutorial's first page, not
                 // localized text. It needs tutorial data with at least one page that has at least
-                // one key.
+                // one key; FindProblems reports entries that have neither this nor a description.
                 return string.IsNullOrEmpty(m_description) ? TutorialInfo.PageDataList[0].TextKeyArray[0] : m_description;
             }
         }
@@ -345,6 +426,63 @@
         public Trick GetTrick(TrickControl control) 
         {
             return control.GetTrickById(Type);
+        }
+
+        /// <summary>
+        /// Adds a message for each mistake within this entry. Clashes between entries are left to
+        /// TrickIndex.FindProblems.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(m_type))
+            {
+                problems.Add("type id is empty");
+            }
+            else if (m_type.Trim() != m_type)
+            {
+                problems.Add("type id starts or ends with white space");
+            }
+
+            if (string.IsNullOrEmpty(m_nameKey))
+            {
+                problems.Add("name key is empty");
+            }
+
+            if (m_isOrbBasic && m_program == null)
+            {
+                problems.Add("marked as orb basic but has no program");
+            }
+
+            if (m_isDualProgram && m_secondaryOrbBasicProgram == null)
+            {
+                problems.Add("marked as dual program but has no secondary program");
+            }
+            else if (!m_isDualProgram && m_secondaryOrbBasicProgram != null)
+            {
+                problems.Add("has a secondary program but is not marked as dual program");
+            }
+
+            if (string.IsNullOrEmpty(m_description) && !HasFallbackDescription())
+            {
+                problems.Add("no description, and no text key on the first tutorial page to fall back on");
+            }
+
+            if (m_tutorialData != null)
+            {
+                m_tutorialData.CollectProblems(problems);
+            }
+        }
+
+        // Whether the fallback in Description would find a usable key.
+        private bool HasFallbackDescription()
+        {
+            if (m_tutorialData == null || m_tutorialData.PageDataList == null || m_tutorialData.PageDataList.Count == 0)
+            {
+                return false;
+            }
+
+            string[] keys = m_tutorialData.PageDataList[0].TextKeyArray;
+            return keys != null && keys.Length > 0 && !string.IsNullOrEmpty(keys[0]);
         }
 
         #region 内部定义
@@ -360,7 +498,8 @@
             private bool m_dontBlockTouches;
 
             /// <summary>
-            /// Entry.Description reads element 0 of the first page's array as its fallback.
+            /// Entry.Description reads element 0 of the first page's array as its fallback. May be
+            /// left empty on a page that only plays audio, but must not hold blank keys.
             /// </summary>
             [SerializeField]
             private string[] m_textKeyArray;
@@ -408,6 +547,25 @@
                 get
                 {
                     return m_dismissDelay;
+                }
+            }
+
+            internal void CollectProblems(int pageIndex, List<string> problems)
+            {
+                int textCount = m_textKeyArray == null ? 0 : m_textKeyArray.Length;
+                int audioCount = m_audioClipArray == null ? 0 : m_audioClipArray.Length;
+
+                if (textCount == 0 && audioCount == 0)
+                {
+                    problems.Add(string.Format("tutorial page {0} has neither text keys nor audio clips", pageIndex));
+                }
+
+                for (int i = 0; i < textCount; i++)
+                {
+                    if (string.IsNullOrEmpty(m_textKeyArray[i]))
+                    {
+                        problems.Add(string.Format("tutorial page {0} has an empty text key at {1}", pageIndex, i));
+                    }
                 }
             }
         }
@@ -416,6 +574,9 @@
         [System.Serializable]
         public class TutorialData
         {
+            /// <summary>
+            /// Needed once there are pages, unless m_dontMarkAsComplete is set.
+            /// </summary>
             [SerializeField]
             private string m_id;
 
@@ -459,6 +620,30 @@
                 get
                 {
                     return m_pageDataList;
+                }
+            }
+
+            internal void CollectProblems(List<string> problems)
+            {
+                if (m_pageDataList == null || m_pageDataList.Count == 0)
+                {
+                    // Entirely blank data is how a trick without a tutorial is stored.
+                    if (!string.IsNullOrEmpty(m_id) || !string.IsNullOrEmpty(m_titleKey))
+                    {
+                        problems.Add("tutorial has an id or title key but no pages");
+                    }
+
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(m_id) && !m_dontMarkAsComplete)
+                {
+                    problems.Add("tutorial has pages but no id");
+                }
+
+                for (int i = 0; i < m_pageDataList.Count; i++)
+                {
+                    m_pageDataList[i].CollectProblems(i, problems);
                 }
             }
         }
